Setup in the serial list row prepares two pressable texts, the item name and the serial code, and spells out the same geometry for each. The underline's position and stretch, and the halved, raised touch area, are written twice with the same numbers, and the name branch even measures its text twice. Anyone tuning the look or the press area has to find both copies and keep them in step. State each rule once and have both links follow it. Rows must look and respond exactly as now, including the slightly lower serial underline.

Setup has two branches that do nearly the same job. When an image URL is given, it places and stretches the underline beneath the item name, wires the name button and adds a collider to it. When the serial text differs from the not-achieved string, it does the same for the serial code. Both stretch the underline with the factor 33.5 and the thickness 1.25, and both put the collider's centre at 0.25 and halve its height.

The copies have already drifted in form, though not in result. The name branch reads the renderer bounds into cvec for the position and again into tvec for the scale. The serial branch stores svec for the position, then goes back to the renderer for the scale. The explanation of the scale factor sits in one branch and the explanation of the colliders in the other, so a reader of either gets only half the story. The one real difference is the underline's local y, which is 0 for the name and -0.07 for the serial, and it is easy to miss among the repeated lines.

I want two small private helpers: FitUnderline, which takes the underline transform, the text and the y value, and AddLinkCollider, which takes the button. Making y an argument puts the only intended difference in plain sight at the call. The underline fields have different types, a Transform for the name and a GameObject for the serial. Taking a Transform suits both, since the serial branch already goes through m_SerialUnderLine.transform.

The obvious alternative is a single helper that sets up a whole link, including Params, CallbackMouseDown and CallbackParams. I decide against it. It would need the handlers as parameters, and so would tie this class to the exact delegate types that ButtonScript declares, which I would have to check first. It would also need a long argument list to save three plain assignments per branch. Those assignments say which handler belongs to which button, and that is worth reading in Setup itself. The m_ButtonFunc assignment belongs to the name link alone, so it stays there too.

With numbers, take an item name rendered 2 units wide. Today the underline gets local position (1, 0, 0) and scale (67, 1.25, 1), and FitUnderline with y 0 gives the same. For a serial 3 units wide, today's result is position (1.5, -0.07, 0) and scale (100.5, 1.25, 1), and the helper called with -0.07 yields those values again. A collider that starts with size (4, 1) and offset (0, 0) ends in both versions at size (4, 0.5) and offset (0, 0.25).

Order deserves some care. The serial underline is activated before it is fitted, and each collider is added after the underline is fitted and the button wired; I keep both sequences. The one change in evaluation is that the width is read once, where today the second read follows the move of the underline. That would matter only if the text were parented under its own underline. That is improbable, but a quick look at the row prefabs settles it.

Other row scripts derive from this class, and some override Setup and call the base version with the same three arguments. The signature stays as it is and the helpers are private, so those rows need no change. The two explanatory comments move with the code they describe. The scale remark now speaks of any text, not just the name, and the collider remark refers to the branch in Setup, because it no longer sits inside that method.

A test should set up a row with both an image URL and a serial, then compare each underline's local position and scale with the width of its text, with the y values 0 and -0.07 checked separately. It should also confirm that each button object gains exactly one BoxCollider2D with its offset y at 0.25. A row with neither value should still end with both underlines inactive and no collider added.

@@ -35,20 +35,13 @@
 
 		// 錬金マテリアルリンクが指定されている場合
 		if (!string.IsNullOrEmpty(_item.ImgUrl)) {
-			Vector3 cvec = m_ItemName.GetComponent<Renderer> ().bounds.size;
-			m_ItemNameUnderline.localPosition = new Vector3(cvec.x / 2f, 0f, 0f);
-			Vector3 tvec = m_ItemName.GetComponent<Renderer> ().bounds.size;
-			// The scale is the rendered name width times 33.5, so a name 2 units wide gives an
-			// underline scale of 67.
-			m_ItemNameUnderline.localScale = new Vector3 (tvec.x * 33.5f, 1.25f, 1f);
+			FitUnderline(m_ItemNameUnderline, m_ItemName, 0f);
 
 			m_ButtonFunc = _callback;
 			m_ButtonScript.Params = _item.Index.ToString();
 			m_ButtonScript.CallbackMouseDown = OnButtonDown;
 			m_ButtonScript.CallbackParams = OnButtonUp;
-			var boxColl = m_ButtonScript.gameObject.AddComponent<BoxCollider2D>();
-			boxColl.offset = new Vector2(boxColl.offset.x, 0.25f);		// オフセット調整
-			boxColl.size = new Vector2(boxColl.size.x, boxColl.size.y / 2f);	// サイズ半分
+			AddLinkCollider(m_ButtonScript);
 		}
 		// 錬金マテリアルリンクがない
 		else {
@@ -59,23 +52,34 @@
 		if(m_SerialCode.text != _notAchievedString) {
 			m_SerialUnderLine.SetActive(true);
 
-			Vector3 svec = m_SerialCode.GetComponent<Renderer>().bounds.size;
-			m_SerialUnderLine.transform.localPosition = new Vector3(svec.x / 2f,  -0.07f, 0f);
-			m_SerialUnderLine.transform.localScale = new Vector3(m_SerialCode.GetComponent<Renderer>().bounds.size.x * 33.5f, 1.25f, 1f);
+			FitUnderline(m_SerialUnderLine.transform, m_SerialCode, -0.07f);
 
 			m_SerialButton.Params = _item.Index.ToString();
 			m_SerialButton.CallbackMouseDown = SerialButtonDown;
 			m_SerialButton.CallbackParams = SerialButtonUp;
-			// Both button colliders are added at runtime, so each button responds only after its
-			// branch here has run; the height is halved and the centre set at 0.25.
-			var boxColl2 = m_SerialButton.gameObject.AddComponent<BoxCollider2D>();
-			boxColl2.offset = new Vector2(boxColl2.offset.x, 0.25f);		// オフセット調整
-			boxColl2.size = new Vector2(boxColl2.size.x, boxColl2.size.y / 2f);	// サイズ半分
+			AddLinkCollider(m_SerialButton);
 		}
 		// シリアルがない
 		else {
 			m_SerialUnderLine.SetActive(false);
 		}
+	}
+
+	// Centres the underline on the rendered width of the text, at local height _y, and stretches it to fit.
+	private void FitUnderline(Transform _underline, TextMesh _text, float _y) {
+		float width = _text.GetComponent<Renderer>().bounds.size.x;
+		_underline.localPosition = new Vector3(width / 2f, _y, 0f);
+		// The scale is the rendered text width times 33.5, so a text 2 units wide gives an
+		// underline scale of 67.
+		_underline.localScale = new Vector3(width * 33.5f, 1.25f, 1f);
+	}
+
+	// Both button colliders are added at runtime, so each button responds only after its
+	// branch in Setup has run; the height is halved and the centre set at 0.25.
+	private void AddLinkCollider(ButtonScript _button) {
+		var boxColl = _button.gameObject.AddComponent<BoxCollider2D>();
+		boxColl.offset = new Vector2(boxColl.offset.x, 0.25f);		// オフセット調整
+		boxColl.size = new Vector2(boxColl.size.x, boxColl.size.y / 2f);	// サイズ半分
 	}
 
 	public virtual void OnButtonDown() {
